The scrollbar activation overloads on the design helper interface spell out the same long delegate types again and again, so it is hard to see how one overload differs from the next. Make the signatures short and readable, with nothing changing for existing callers or implementers.

Four of the ActivateScrollbars overloads take a horizontal and a vertical scroll part, and each parameter is written as Func<FrameworkElement, RangeBase>. That makes eight copies of one type in four consecutive lines. The longest overload also writes Action<DataObject, double> twice. What actually separates the overloads is the trailing thumbSize, the two flags and the per-axis callbacks, and these sit far to the right behind the repeated generics. Nothing gives the repeated shapes a name, so a reader has to compare type arguments to confirm that they match.

I name the two shapes with using aliases, ScrollPartSelector and ScrollCallback. The obvious alternative is a pair of declared delegate types, but those would be new types: a caller holding a Func<FrameworkElement, RangeBase> variable could no longer pass it, and every implementing class would need new signatures. Folding the overloads into one with optional parameters would also change the interface's members, and it would force me to choose defaults for showScrollParts and useTransactionOnScrollChange that the signatures do not state. An alias is only another spelling of the same type, so neither problem arises.

I put the aliases inside the namespace rather than among the file's using directives. There the short names FrameworkElement, RangeBase and DataObject resolve as they do in the interface itself, so I need no fully qualified names and run no risk of picking a different DataObject. The aliases are local to this file, so an implementer goes on writing the full generic types and still matches. The ScrollViewer overload keeps its Func as it is, because that shape occurs only once and a name would save nothing.

Take a variable of type Func<FrameworkElement, RangeBase> passed for both axes with a thumbSize of 10. Today it binds to the int overload, and with the aliases it binds to the same one, because the parameter type is identical. Passing true and false after the two selectors likewise still selects the overload with the two flags. No runtime behaviour is involved, so a unit test has little to pin down; the useful check is that the implementing classes and the design peers compile untouched.

@@ -16,6 +16,12 @@
 
 namespace Infragistics.Prototypes.Controls.Design
 {
+	// Picks the horizontal or vertical scroll part out of a control's visual.
+	using ScrollPartSelector = Func<FrameworkElement, RangeBase>;
+
+	// Receives the control and a double for one scroll axis.
+	using ScrollCallback = Action<DataObject, double>;
+
 	public interface IDesignManagerHelper
 	{
 		bool IsTransactionInProgress { get; }
@@ -46,10 +52,10 @@
 		/// a double.
 		/// </summary>
 		void ActivateScrollbars(DataObject control, Func<FrameworkElement, ScrollViewer> viewer);
-		void ActivateScrollbars(DataObject control, Func<FrameworkElement, RangeBase> horizontalScroll, Func<FrameworkElement, RangeBase> verticalScroll, int thumbSize);
-		void ActivateScrollbars(DataObject control, Func<FrameworkElement, RangeBase> horizontalScroll, Func<FrameworkElement, RangeBase> verticalScroll);
-		void ActivateScrollbars(DataObject control, Func<FrameworkElement, RangeBase> horizontalScroll, Func<FrameworkElement, RangeBase> verticalScroll, bool showScrollParts, bool useTransactionOnScrollChange);
-		void ActivateScrollbars(DataObject control, Func<FrameworkElement, RangeBase> horizontalScroll, Func<FrameworkElement, RangeBase> verticalScroll, Action<DataObject, double> scrollHorizontally, Action<DataObject, double> scrollVertically, bool showScrollParts, bool useTransactionOnScrollChange);
+		void ActivateScrollbars(DataObject control, ScrollPartSelector horizontalScroll, ScrollPartSelector verticalScroll, int thumbSize);
+		void ActivateScrollbars(DataObject control, ScrollPartSelector horizontalScroll, ScrollPartSelector verticalScroll);
+		void ActivateScrollbars(DataObject control, ScrollPartSelector horizontalScroll, ScrollPartSelector verticalScroll, bool showScrollParts, bool useTransactionOnScrollChange);
+		void ActivateScrollbars(DataObject control, ScrollPartSelector horizontalScroll, ScrollPartSelector verticalScroll, ScrollCallback scrollHorizontally, ScrollCallback scrollVertically, bool showScrollParts, bool useTransactionOnScrollChange);
 
 		/// <summary>
 		/// Used to indicate whether to deactivate the scroll bars.
